In the target font dialog, moving through the font list loses the size and style the user had. If a font on the way does not offer them, the dialog falls back to 10 points and regular, and the next font is matched against that fallback. Returning to the first font can then preselect the wrong values.

The last size and style set or picked should be preselected on every font that offers them. If a font does not, nothing should be preselected. Sizes should match by value, so 10 also selects "10.0", including when the dialog opens.

The dialog has no memory of what size and style were asked for. `FillSizes` takes its reference from `_colorFont.Font.Size`, and `FillStyles` takes its reference from `_colorFont.Font.Style`. The comment in `ChangeSelection` relies on this: it says that `_colorFont.Font` still holds the previous choice, so a font change keeps the size and style when the new font offers them. That holds for a single step, but not for a longer path through the list.

The weak point is the font that does not offer the current values. `FillSizes` clears the list and selects an entry only on a match, so an unmatched size leaves nothing selected. `SelectFont` then starts from `float fSize = 10` and keeps that value, because `SelectedItem` is null. The style has the same problem: with no selection, `GetFontStyle` presumably yields regular. `SelectFont` then presumably builds these fallbacks into `_colorFont.Font`, and from there on they look like the user's choice.

Take a font A with sizes "8|10|12" and styles "regular|bold", and a font B with sizes "12|14" and the style "regular" only. The dialog is opened on A with 8 points bold, and the user clicks B. Neither "8" nor "Bold" matches, so the font becomes 10 points regular. When the user clicks A again, `FillSizes` compares against "10" and `FillStyles` against "Regular". Both match, so A now shows 10 regular instead of 8 bold. The user can easily confirm that without noticing, because both lists look properly filled in.

The cause is that one object plays two roles. `_colorFont.Font` is the font being previewed and returned, so it needs a usable value even when a list has no selection. The preselection needs to know what was requested, and that may be something the current font cannot provide. I therefore separate the two with `_fWantedSize` and `_wantedStyle`, and leave the fallback in the built font as it is. In the example, B still gives 10 regular while nothing is selected, but the remembered values stay at 8 and bold, so returning to A selects "8" and the bold entry.

The remembered values may change in only two situations. The first is when a `ColorFontView` is assigned, where I read them from the clone before `ChangeSelection(INIT)` can replace its font. The second is when the user picks a size or a style, which reaches `ChangeSelection` as `FONT_SIZE_LIST` or `FONT_STYLE_LIST`. `FONT_LIST` must not touch them, since moving to another font says nothing about size or style. I also require a non-negative `SelectedIndex`, so an event without a selection cannot store a fallback as if it were a choice.

I considered having `SelectFont` keep the old size and style when nothing is selected, instead of falling back. That would also stop the loss, but the font returned on opening would change whenever its size or style is not offered. The tests read the size and style from `dialog.ColorFontView` together with the OK button state, and the tree table editor stores that property in the node. I prefer to leave the fallback alone and correct only what the lists are matched against.

Once the wanted size is a number, matching it as text is no longer good enough. If the user picks a token "10.0", it parses to 10, and `10f.ToString()` gives "10", which does not equal "10.0". Returning to that font would then drop the very entry the user picked. Storing the picked text instead would fix that path but break another one: "10.0" picked on one font would no longer find "10" on the next, although that works today. Parsing each token and comparing values covers both directions.

The comparison allows a difference of less than 0.01 points, because font sizes are floats and their text form may be rounded. Sizes such as 9.75 and 10 stay clearly distinct. A token that is not a number fails `float.TryParse` and is never preselected, just as it never equals the text of a number today. This also changes what happens on opening: a 10-point font whose list contains only "10.0" opens without a selected size at present, and will open with that entry selected.

Reading the selected size is now needed in two places, for building the font and for remembering the choice. I move it into `GetFontSize`, next to `GetFontStyle`, which already does that job for the style. It returns `DEFAULT_SIZE`, still 10, when there is no selection or the text does not parse, so `SelectFont` gets the same values as before. `TryParse` without a format argument uses the current culture, as `float.Parse` does now. Whether size strings with a decimal point need culture-independent parsing is a separate question, and I leave it open.

One consequence needs to be accepted deliberately. If the assigned font has 9 points and no listed font offers 9, today the first font change silently lands on 10 wherever 10 exists. With the remembered size, the list stays without a selection until the user picks one. The same applies to a style such as bold with underline, whose name "Bold_Underline" is unlikely to match any token. I think that is right, because the dialog should not present a fallback as a choice.

The setter needs one precaution. Reading the size and style there happens earlier than before, and it would also happen when no listed font name matches. If the clone has no `Font` in that situation, an unconditional read would introduce a new failure. I therefore reset both fields to 10 and regular first and overwrite them only when a font is present. The reset also ensures that assigning a second value does not inherit anything from the first.

A test should walk the A, B, A path and expect 8 points bold at the end, with 10 regular while B is selected. A second one should pick 12 on A, visit a font without 12, and expect 12 on return, which shows that a user choice replaces the initial value. A third should open a 10-point font on a list containing "10.0" and expect that entry to be selected. Finally, a size offered by no font should remain unselected after a font change.

@@ -49,6 +49,21 @@
         /// in code does not re-enter ChangeSelection.
         /// </summary>
         private bool _bInInit;
+        /// <summary>
+        /// Size used when no size is selected or the selected text is not a number.
+        /// </summary>
+        private const float DEFAULT_SIZE = 10;
+        /// <summary>
+        /// Sizes closer together than this count as equal.
+        /// </summary>
+        private const float SIZE_TOLERANCE = 0.01f;
+        /// <summary>
+        /// The size and style last asked for, by setting ColorFontView or by a user selection.
+        /// They are kept while a font that does not offer them is selected, whereas
+        /// _colorFont.Font then falls back to DEFAULT_SIZE and Regular.
+        /// </summary>
+        private float _fWantedSize = DEFAULT_SIZE;
+        private FontStyle _wantedStyle = FontStyle.Regular;
 		public  static readonly int INIT = 0; // 現在選択中のフォントの “サイズ”と“スタイル” のリストをセットする
         public static readonly int   FONT_LIST = 1; // フォントが選択されたときのイベント
         public static readonly int   FONT_STYLE_LIST = 2; // スタイルが選択されたときのイベント
@@ -222,10 +237,21 @@
 
         /// <summary>
         /// INIT and FONT_LIST refill the size and style lists for the selected font.
-        /// FONT_STYLE_LIST and FONT_SIZE_LIST only recheck the OK button and rebuild the preview.
+        /// FONT_STYLE_LIST and FONT_SIZE_LIST remember the user's choice, recheck the OK button
+        /// and rebuild the preview.
         /// </summary>
         private void ChangeSelection(int nType)
         {
+            // A change of font leaves the remembered values alone.
+            if (nType == FONT_STYLE_LIST && _lbvFontStyle.SelectedIndex >= 0)
+            {
+                _wantedStyle = GetFontStyle();
+            }
+            else if (nType == FONT_SIZE_LIST && _lbvFontSize.SelectedIndex >= 0)
+            {
+                _fWantedSize = GetFontSize();
+            }
+
             if (nType == FONT_LIST || nType == INIT)
             {
                 if (_lbvFont.Items.Count == 0)
@@ -252,8 +278,8 @@
                     // setter (already true) and from a user event (false).
                     bool bPrevInInit = _bInInit;
                     _bInInit = true;
-                    // _colorFont.Font still holds the previous choice, so changing the font name
-                    // keeps the size and style when the new font offers them.
+                    // The wanted size and style are preselected when this font offers them, even
+                    // if a font selected in between did not.
                     FillSizes(selectedFont.Sizes, true);
                     FillStyles(selectedFont.Styles, true);
                     _bInInit = bPrevInInit;
@@ -300,21 +326,25 @@
             return style;
         }
 
+        /// <summary>
+        /// Returns the selected size, or DEFAULT_SIZE when no size is selected or the text does
+        /// not parse.
+        /// </summary>
+        private float GetFontSize()
+        {
+            float fSize;
+
+            if (_lbvFontSize.SelectedItem != null &&
+                float.TryParse(_lbvFontSize.SelectedItem.ToString(), out fSize))
+            {
+                return fSize;
+            }
+            return DEFAULT_SIZE;
+        }
+
         private void SelectFont()
         {
-            // Defaults to 10 points when no size is selected or the text does not parse.
-            float fSize = 10;
-
-            if (_lbvFontSize.SelectedItem != null)
-            {
-                try
-                {
-                    fSize = float.Parse(_lbvFontSize.SelectedItem.ToString());
-                }
-                catch
-                {
-                }
-            }
+            float fSize = GetFontSize();
 
             string stFont = "Arial";
             if (_lbvFont.SelectedItem != null)
@@ -346,8 +376,8 @@
         }
 
         /// <summary>
-        /// Sizes are matched as text: a 10-point font gives "10", which selects the token "10" but
-        /// not "10.0".
+        /// Sizes are matched by value: a wanted size of 10 selects the token "10" as well as
+        /// "10.0". Tokens that are not numbers are listed but never preselected.
         /// </summary>
         private void FillSizes(string stSizes, bool bInit)
         {
@@ -356,12 +386,13 @@
             string[] sizes = stSizes.Split('|');
             _lbvFontSize.Items.Clear();
 
-            string stSize = _colorFont.Font.Size.ToString();
-
             foreach (string size in sizes)
             {
+                float fSize;
+
                 _lbvFontSize.Items.Add(size);
-                if (bInit && String.Compare(size, stSize, true) == 0)
+                if (bInit && float.TryParse(size, out fSize) &&
+                    Math.Abs(fSize - _fWantedSize) < SIZE_TOLERANCE)
                 {
                     _lbvFontSize.SelectedIndex = _lbvFontSize.Items.Count - 1;
                 }
@@ -379,7 +410,7 @@
                 // Turns the FontStyle name into the token format: Bold|Italic prints as "Bold,
                 // Italic", becomes "Bold Italic", then "Bold_Italic", which matches a token
                 // "bold_italic" case-insensitively.
-                stStyle = _colorFont.Font.Style.ToString();
+                stStyle = _wantedStyle.ToString();
                 stStyle = stStyle.Replace(",", "");
                 stStyle = stStyle.Replace(" ", "_");
             }
@@ -408,6 +439,14 @@
                 // The dialog edits and returns this clone, so callers read the result through the
                 // getter.
                 _colorFont = (ColorFontView)value.Clone();
+                // Read before ChangeSelection, which replaces the font of the clone.
+                _fWantedSize = DEFAULT_SIZE;
+                _wantedStyle = FontStyle.Regular;
+                if (_colorFont.Font != null)
+                {
+                    _fWantedSize = _colorFont.Font.Size;
+                    _wantedStyle = _colorFont.Font.Style;
+                }
                 _bInInit = true;
                 ChangeSelection(INIT);
                 // Set while _bInInit is still true, along with the list selections.
